Importing spatial data takes only one file per run. The file dialog refuses a multiple selection, so a municipality delivered as several files means repeating the whole command for each one. Let the user pick several files at once and have them enter the drawing together. Each file's source coordinate system must still be confirmed or chosen individually, with the dialogs saying which file they refer to. Cancelling or failing on any file must leave the drawing untouched, and an error should name its file. Empty files in a batch are reported and skipped. Importing a single file keeps its current texts.

The limit sits in the dialog: `Multiselect` is false and the code takes `dlg.FileName` into one `arquivo` string. Everything after it is shaped around that one value: one `epsgOrigem`, one `temp` path, one call to `ImportarParaGeoJsonAsync`, one parse. Someone with ten layers to bring in has to run the command ten times and wait through each conversion before answering the next question.

Turning on multiple selection alone would be worse than leaving it off, because `FileName` gives only one of the selected paths and the rest would be dropped without a word. So the selection has to become `dlg.FileNames`, and the steps after it have to work on a set of files, each carrying its own source EPSG and its own temporary GeoJSON.

The obvious cheap route is to wrap the whole existing flow in a loop, running metadata, confirmation, conversion and drawing for file one, then for file two. I reject that for two reasons. The questions would be scattered between long conversions, so the user could never walk away. And a cancel on the third file would leave two files already drawn, while the current cancel message says that nothing entered the drawing. I want that sentence to stay true for a batch.

I therefore split the work into two phases. First, every file has its metadata read and its source system settled; nothing is converted until all of them have an answer. Then all files are converted, all are parsed into one `features` list, and only then does drawing start. Because the drawing step goes on receiving a single list, the batch goes through the same drawing pass as one file does, and the `._UNDO _E` that closes the group comes after the whole set.

The code divides naturally along those phases, so I make each one a private method: `ConfirmarOrigemDoArquivo` for the per-file questions and `ConverterEDesenharLote` for the rest. `Importar` stays public, takes no arguments and returns `Task`, which matters because another command awaits it as `Importar()`. The first helper returns the chosen EPSG, and zero or less means the user gave up or the read failed. That follows the convention `EscolherCrsOrigem` already has here, so I need no extra result type.

I considered asking for the source system once and applying it to the whole batch. That would be quicker for files from one supplier, but the comment beside `info.Epsg` is explicit that choosing the source is mandatory before converting and is never assumed in silence. A batch is exactly where one file in a different UTM zone would slip through. One question per file costs a few clicks and keeps that rule.

Those questions need a label, though. The present confirmation opens with "Origem detectada no arquivo" and never says which file it means, which is fine for one and ambiguous for five. I pass in a `rotulo` holding the file name and its position, and put it in front of the confirmation, the missing-system warning and the metadata error. For a single file it is an empty string, so those texts come out as they do now.

Take `lotes.shp` with EPSG 31983 and `pontos.csv` with no system, going into a drawing at EPSG 31983. Today the dialog does not let both be selected. With the new flow the confirmation for the first opens with "lotes.shp (1 de 2)", and the warning for the second opens with "pontos.csv (2 de 2)" before the picker starts on 31983. If the picker is abandoned, `epsgOrigem` comes back as zero or less, `Importar` returns, and `lotes.shp` has not even been converted. If both are answered, the two are converted and then drawn together.

Now take `lotes.shp` alone. `rotulo` is empty and the batch holds one item, so the progress description is still the file name followed by "EPSG:31983 → EPSG:31983", and the closing line still reads "importadas de lotes.shp (EPSG:31983 → EPSG:31983)". A batch has no single source to print, so its description gives the number of files and the target, and its closing line says how many of the chosen files contributed features.

Progress needs some care. The stages are addressed by index, and I do not know how `ProgressoTarefa` behaves if it goes from stage 1 back to stage 0, so I avoid finding out. All conversions happen under `Etapa(0)` and all parsing under `Etapa(1)`, so the indices only ever move forward. To show which file is being converted in a batch, I write a short line to the command line for each one.

Converting everything before parsing means several temporary files exist at the same time. Each gets its own GUID name, so a stale output can never be read as another file's data, and the `finally` tries to delete each of them separately, so one locked file does not keep the others on disk. `File.Delete` does not complain about a file that was never created, which covers a batch stopped halfway. The cost is more temporary disk space for a large batch, and I accept that in exchange for the single drawing pass.

Failures follow the same all-or-nothing rule. The outer catch shows just `ex.Message`, which in a batch would leave the user guessing, so a local `emCurso` holds the name of the file being converted or parsed and is put in front of the message. It is cleared before drawing, since an error there belongs to the set and not to whichever file was read last. Cancellation is checked before each conversion and after each parse, so a request that arrives just as one file finishes does not start the next.

An empty file is a different case from a broken one. Today zero features ends the import with a warning, and that is right when it is the only file. In a batch, one empty layer should not throw away the others, so I report it on the command line and carry on. If every file turns out empty, the total is still zero and the existing warning appears, worded in the plural for a batch. With `lotes.shp` holding 120 features and `pontos.csv` none, the closing line reports 120 features from "1 de 2 arquivos".

A test should pin down four things. One file must give exactly the same dialog and summary texts as before. Two valid files must both end up in the drawing, and a single undo should remove them both. Giving up on the second file's system, or cancelling during its conversion, must leave the drawing with no new entities and no `gm_import_` files behind. And a batch with one empty file must import the rest, while a batch of only empty files must draw nothing.

@@ -51,18 +51,43 @@
             int epsgDestino = georef.Epsg;
             Entidades.Diag.M("Importar: abrindo a escolha do arquivo");
 
-            string arquivo;
+            string[] arquivos;
             using (var dlg = new OpenFileDialog
             {
                 Title = "Importar dados espaciais",
                 Filter = Core.Formatos.CatalogoFormatos.FiltroCompleto(matriciais: true),  // <- o filtro traz todas as extensões
                 CheckFileExists = true,
-                Multiselect = false
+                Multiselect = true
             })
             {
                 if (dlg.ShowDialog() != DialogResult.OK) return;
-                arquivo = dlg.FileName;
-            }
+                arquivos = dlg.FileNames;
+            }
+
+            // Every source CRS is settled before the first conversion, so the long stages run
+            // without questions and giving up on any file ends the command with nothing drawn.
+            var lote = new List<(string Arquivo, int EpsgOrigem, string Temp)>();
+            foreach (var arquivo in arquivos)
+            {
+                // In a batch the dialogs open with the file they refer to.
+                string rotulo = arquivos.Length > 1
+                    ? $"{Path.GetFileName(arquivo)} ({lote.Count + 1} de {arquivos.Length})\n\n"
+                    : "";
+                int epsgOrigem = await ConfirmarOrigemDoArquivo(arquivo, epsgDestino, rotulo);
+                if (epsgOrigem <= 0) return;
+                // The GUID in the temporary name keeps files and runs from sharing an output.
+                lote.Add((arquivo, epsgOrigem,
+                    Path.Combine(Path.GetTempPath(), "gm_import_" + Guid.NewGuid().ToString("N") + ".geojson")));
+            }
+            await ConverterEDesenharLote(lote, epsgDestino);
+        }
+
+        /// <summary>
+        /// Reads one file's metadata and has the user confirm or pick its source CRS. Returns the
+        /// source EPSG, or zero or less when the read failed or the user gave up.
+        /// </summary>
+        private async Task<int> ConfirmarOrigemDoArquivo(string arquivo, int epsgDestino, string rotulo)
+        {
             // Integer division rounds the size down, e.g. a 1536-byte file is logged as 1 KB.
             Entidades.Diag.M($"Importar: arquivo escolhido ({new FileInfo(arquivo).Length / 1024} KB)");
             Ed.WriteMessage($"\nGeoMunicípios · lendo {Path.GetFileName(arquivo)}...");
@@ -80,12 +105,12 @@
             }
             catch (OperationCanceledException)
             {
-                Ed.WriteMessage("\nGeoMunicípios · importação cancelada.\n"); return;
+                Ed.WriteMessage("\nGeoMunicípios · importação cancelada.\n"); return 0;
             }
             catch (Exception ex)
             {
-                Mensagem.Mostrar(null, ex.Message, "Importar dados");
-                return;
+                Mensagem.Mostrar(null, rotulo + ex.Message, "Importar dados");
+                return 0;
             }
             Entidades.Diag.M($"Importar: info lido ({info.Feicoes} feicoes, EPSG {info.Epsg})");
 
@@ -101,6 +126,7 @@
                 // Escolher returns the index of the chosen button: 0 confirms, 1 opens the CRS
                 // picker, and any other value (Cancelar or closing the window) ends the command.
                 var r = Mensagem.Escolher(null,
+                    rotulo +
                     $"Origem detectada no arquivo: EPSG:{epsgOrigem} — {origem?.Nome ?? "?"}\n" +
                     $"Destino (desenho): EPSG:{epsgDestino} — {destino?.Nome ?? "?"}\n\n" +
                     $"{info.Feicoes} feição(ões) · {info.Camadas} camada(s)" + (string.IsNullOrEmpty(info.Geometria) ? "" : $" · {info.Geometria}"),
@@ -111,33 +137,43 @@
                     // The picker opens on the detected EPSG, and a result of zero or less means
                     // the user gave up.
                     epsgOrigem = EscolherCrsOrigem(epsgOrigem);
-                    if (epsgOrigem <= 0) return;
+                    if (epsgOrigem <= 0) return 0;
                 }
                 else if (r != 0)
-                    return;
+                    return 0;
             }
             else
             {
                 Mensagem.Mostrar(null,
-                    "O arquivo não traz o sistema de coordenadas. Escolha o de ORIGEM na próxima janela.",
+                    rotulo + "O arquivo não traz o sistema de coordenadas. Escolha o de ORIGEM na próxima janela.",
                     "Coordenadas", Mensagem.Tipo.Aviso);
                 // With no EPSG in the file (zero or less), the picker starts on the drawing's EPSG
                 // so the user always chooses the source explicitly.
                 epsgOrigem = EscolherCrsOrigem(epsgDestino);
-                if (epsgOrigem <= 0) return;
-            }
-
+            }
+            return epsgOrigem;
+        }
+
+        /// <summary>
+        /// Converts and parses every file before drawing any of them, so a cancel or a failure in
+        /// one file leaves the drawing untouched. The temporary files are deleted at the end
+        /// whatever the outcome.
+        /// </summary>
+        private async Task ConverterEDesenharLote(List<(string Arquivo, int EpsgOrigem, string Temp)> lote, int epsgDestino)
+        {
+            string descricao = lote.Count == 1
+                ? $"{Path.GetFileName(lote[0].Arquivo)}  ·  EPSG:{lote[0].EpsgOrigem} → EPSG:{epsgDestino}"
+                : $"{lote.Count} arquivos  ·  → EPSG:{epsgDestino}";
             // GDAL e leitura fora da thread da UI;
             // o indicador de progresso é o do padrão já usado no raster (ProgressoTarefa)
-            string temp = Path.Combine(Path.GetTempPath(), "gm_import_" + Guid.NewGuid().ToString("N") + ".geojson");
-            // The GUID in the temporary name keeps runs from sharing a file, and the outer finally
-            // deletes it whatever the outcome.
-            List<Feature> features = null;
+            var features = new List<Feature>();
+            // In a batch this holds the name of the file being processed, for the error message.
+            string emCurso = "";
 
             // The three named stages are addressed later by index through Etapa(0), Etapa(1) and
             // Etapa(2), so their order here must match those calls.
             var prog = ProgressoTarefa.Iniciar("Importar dados",
-                $"{Path.GetFileName(arquivo)}  ·  EPSG:{epsgOrigem} → EPSG:{epsgDestino}",
+                descricao,
                 Ed.WriteMessage,
                 ("Convertendo com o GDAL", 8),
                 ("Lendo as feições", 2),
@@ -148,21 +184,41 @@
             try
             {
                 prog.Etapa(0, "processo externo (o CAD continua livre)");
-                // GDAL reprojects from epsgOrigem to epsgDestino and writes the result to the
-                // temporary GeoJSON, which is read in the next stage.
-                await Core.Formatos.OgrExterno.ImportarParaGeoJsonAsync(arquivo, epsgDestino, temp, epsgOrigem, ct);
+                // GDAL reprojects each file from its own EPSG to epsgDestino and writes the result
+                // to that file's temporary GeoJSON, which is read in the next stage.
+                foreach (var (arquivo, epsgOrigem, temp) in lote)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    if (lote.Count > 1)
+                    {
+                        emCurso = Path.GetFileName(arquivo) + ": ";
+                        Ed.WriteMessage($"\nGeoMunicípios · convertendo {Path.GetFileName(arquivo)}...");
+                    }
+                    await Core.Formatos.OgrExterno.ImportarParaGeoJsonAsync(arquivo, epsgDestino, temp, epsgOrigem, ct);
+                }
 
                 prog.Etapa(1);
+                int comFeicoes = 0;
                 // Parsing runs on the thread pool so the CAD UI stays responsive while large files
                 // load.
-                features = await Task.Run(() => LerFeaturesGeoJson(temp, arquivo));
-                ct.ThrowIfCancellationRequested();    // se não deu para cancelar o GDAL, aborta a descarga
-                // An empty result counts as a failure: the progress shows it, a warning is shown,
-                // nothing is drawn and the finally still deletes the temporary file.
+                foreach (var (arquivo, _, temp) in lote)
+                {
+                    if (lote.Count > 1) emCurso = Path.GetFileName(arquivo) + ": ";
+                    List<Feature> lidas = await Task.Run(() => LerFeaturesGeoJson(temp, arquivo));
+                    ct.ThrowIfCancellationRequested();    // se não deu para cancelar o GDAL, aborta a descarga
+                    if (lidas.Count > 0) comFeicoes++;
+                    else if (lote.Count > 1)
+                        Ed.WriteMessage($"\nAviso: nenhuma feição em {Path.GetFileName(arquivo)}.");
+                    features.AddRange(lidas);
+                }
+                emCurso = "";
+                // An empty total counts as a failure: the progress shows it, a warning is shown,
+                // nothing is drawn and the finally still deletes the temporary files.
                 if (features.Count == 0)
                 {
-                    prog.Falhar("Nenhuma feição no arquivo.");
-                    Mensagem.Mostrar(null, "Nenhuma feição foi encontrada no arquivo.", "Importar dados", Mensagem.Tipo.Aviso);
+                    string onde = lote.Count > 1 ? "nos arquivos" : "no arquivo";
+                    prog.Falhar($"Nenhuma feição {onde}.");
+                    Mensagem.Mostrar(null, $"Nenhuma feição foi encontrada {onde}.", "Importar dados", Mensagem.Tipo.Aviso);
                     return;
                 }
                 prog.Etapa(2, $"{features.Count} feição(ões)");
@@ -187,7 +243,10 @@
                 }
                 finally { docI.SendStringToExecute("._UNDO _E ", true, false, false); }
                 prog.Concluir($"{criadas} entidade(s)");
-                Ed.WriteMessage($"\nGeoMunicípios · {features.Count} feição(ões), {criadas} entidade(s) importadas de {Path.GetFileName(arquivo)} (EPSG:{epsgOrigem} → EPSG:{epsgDestino}).\n");
+                string procedencia = lote.Count == 1
+                    ? $"{Path.GetFileName(lote[0].Arquivo)} (EPSG:{lote[0].EpsgOrigem} → EPSG:{epsgDestino})"
+                    : $"{comFeicoes} de {lote.Count} arquivos (→ EPSG:{epsgDestino})";
+                Ed.WriteMessage($"\nGeoMunicípios · {features.Count} feição(ões), {criadas} entidade(s) importadas de {procedencia}.\n");
             }
             catch (OperationCanceledException)
             {
@@ -199,15 +258,19 @@
             }
             catch (Exception ex)
             {
-                prog.Falhar(ex.Message);
-                Mensagem.Mostrar(null, $"Falha ao importar:\n{ex.Message}", "Importar dados");
+                prog.Falhar(emCurso + ex.Message);
+                Mensagem.Mostrar(null, $"Falha ao importar:\n{emCurso}{ex.Message}", "Importar dados");
                 return;
             }
             finally
             {
                 prog.Dispose();
-                // A failed delete is swallowed so cleanup never hides the import result.
-                try { File.Delete(temp); } catch { }
+                // A failed delete is swallowed so cleanup never hides the import result, nor keeps
+                // the remaining files from being deleted.
+                foreach (var item in lote)
+                {
+                    try { File.Delete(item.Temp); } catch { }
+                }
             }
         }
 
